The Advertised field of the ONU Ethernet port status response is declared to hold at most 32 entries, yet setting the field through its descriptor accepts a list of any length and stores it. The response then contradicts its own field description, and the mistake can only surface later, far from the code that made it. Setting an over-long list should fail at once with a clear argument error and leave the response unchanged. Lists within the limit, and null, must keep working as today.

The descriptor makes two statements about the same list, and they don't agree. GetListInfo tells generic message code that Advertised has at most 32 entries. SetValue takes whatever BoundedList it is given and assigns it to parent.Advertised without looking at its length. The limit is therefore only advertised to readers of the list info, while the one method here that puts a list into the response ignores it.

The type name suggests that a BoundedList carries a bound of its own, but nothing in SetValue ties that bound to 32. A list built for another field, or with a larger capacity, has the same static type whenever its elements are TelbezoOnuAutoCaps, so the compiler can't help. The consequence is probably felt when the message is written or sized, because that code presumably trusts the list info. By then the caller that supplied the bad list is gone from the stack, which is why I want the failure to happen in SetValue.

Two concrete inputs show the difference. With 33 entries, the present SetValue stores the list and returns normally, leaving a response that breaks the declared maximum of 32. With the check in place, the same call throws an ArgumentException saying that Advertised holds 33 entries but at most 32 are allowed, and parent.Advertised keeps its previous value because the check runs before the assignment. With exactly 32 entries the comparison is strictly greater-than, so the list is stored by reference, just as it is now.

I prefer throwing to trimming the list to 32. Trimming would silently lose abilities and would either alter the caller's list or store a different one, and the descriptor deals in live lists: GetValue hands out the very object the response holds. An exception also points straight at the wrong argument. To stop the declared limit and the enforced limit drifting apart, both come from one private constant, MaxAdvertisedEntries. It is an int constant with the value 32, so the ListFieldInfo constructor receives exactly what it receives today.

For the length I use the LINQ Count() call, because it only needs BoundedList to be enumerable as TelbezoOnuAutoCaps, which a list type almost certainly is; that is the one assumption to confirm when building. If the type also implements the generic collection interface, LINQ takes the stored count and does not walk the entries. Null is a separate case: the present code stores it without complaint, so the check skips null and the assignment goes ahead. Whether a null list makes sense for this response is another question, and I leave it alone.

One gap remains by design. Since GetValue returns the live list, a caller can fetch it and add entries without passing through SetValue again, so this check can't catch growth after the fact. Closing that would mean returning a copy, which would break the documented behaviour that changes show up in the response. I would rather state the limit of the check in the comment there than let a reader assume more. If generic decoding code fills a list before setting it, an over-long message would now fail at this point; it probably already respects the maximum from GetListInfo, but that still has to be checked.

GetTelbezoOnuEthPortStatusDescriptor creates this descriptor with no arguments, and that keeps compiling because the constructor is untouched. A test should pin down the boundary: 32 entries are stored as the same instance, 33 throw ArgumentException with the previous list still in place, and null is still stored. A further case should confirm that the list info still reports 32, so the shared constant can't change the declared limit unnoticed.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Ixnedex.Host.Messages.Version1.Structures;
 using Ixnedex.Host.MessageFramework;
 
@@ -10,6 +12,12 @@
     internal class GetTelbezoOnuEthPortStatus_Response_AdvertisedFieldDescriptor
         : FieldDescriptor<BoundedList<TelbezoOnuAutoCaps>, GetTelbezoOnuEthPortStatusResponse>
     {
+        /// <summary>
+        /// The most entries the Advertised list may hold. Reported by GetListInfo and enforced
+        /// by SetValue, so that the two always agree.
+        /// </summary>
+        private const int MaxAdvertisedEntries = 32;
+
         /// <summary>
         /// Advertised field descriptor ctor
         /// </summary>
@@ -25,11 +33,11 @@
         /// <returns>The ListFieldInfo for this field</returns>
         public override IListFieldInfo GetListInfo()
         {
-            // At most 32 entries; the entry count comes from the separate AdvertisedCount field
-            // descriptor rather than being stored in the list itself.
+            // At most MaxAdvertisedEntries entries; the entry count comes from the separate
+            // AdvertisedCount field descriptor rather than being stored in the list itself.
             return new ListFieldInfo<TelbezoOnuAutoCaps>(
                 null,
-                32,
+                MaxAdvertisedEntries,
                 new GetTelbezoOnuEthPortStatus_Response_AdvertisedCountFieldDescriptor(),
                 null);
         }
@@ -42,7 +50,7 @@
         public override BoundedList<TelbezoOnuAutoCaps> GetValue(GetTelbezoOnuEthPortStatusResponse parent)
         {
             // Returns the live list, not a copy, so changes made by the caller show up in the
-            // response.
+            // response. Entries added that way do not pass the length check in SetValue.
             return parent.Advertised;
         }
 
@@ -50,9 +58,25 @@
         /// Sets the value of this field in the provided parent
         /// </summary>
         /// <param name="parent">The parent GetTelbezoOnuEthPortStatusResponse</param>
-        /// <param name="value">The BoundedList of Advertised entries</param>
+        /// <param name="value">The BoundedList of Advertised entries, at most 32 of them</param>
+        /// <exception cref="ArgumentException">
+        /// The list holds more entries than the field allows; the parent is left unchanged
+        /// </exception>
         public override void SetValue(GetTelbezoOnuEthPortStatusResponse parent, BoundedList<TelbezoOnuAutoCaps> value)
         {
+            // The list may have been built with a different bound, so its type alone does not
+            // guarantee that it fits this field. Check before assigning.
+            int entryCount = value == null ? 0 : value.Count();
+            if (entryCount > MaxAdvertisedEntries)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Advertised holds {0} entries but at most {1} are allowed.",
+                        entryCount,
+                        MaxAdvertisedEntries),
+                    "value");
+            }
+
             parent.Advertised = value;
         }
     }
